If the shop page resends a print request, for example after a timeout, a lost reply, or the "could not confirm" 409, the endpoint prints a second physical label, even though the request id is the same and the bridge already lists that job. A quick double-click can also start two prints of one id at once. A resent id should return the job that was already recorded, marked as a replay, and should not print again. A duplicate that arrives while the same id is still printing should be turned away. Normal successful replies should also say whether they are replays.

The POST branch validates the body and the payload, then calls `bridge.PrintLocal(id, payload)`. After that it searches `bridge.LocalJobs()` for an element whose "id" equals the request id. If it finds one it returns `saved = true` with the job and its barcode. Otherwise it returns a 409 that tells staff to check the physical label. The id must be a GUID, and the shop generates it per label, so the id already works as a natural idempotency key. Nothing uses it that way yet. Every POST that passes validation goes straight to `PrintLocal`, whether or not that id has printed before.

This matters because the endpoint itself invites retries. The 409 reply means "we do not know whether it printed", and a browser script that loses the reply to a timeout or a page hiccup will naturally send the same body again. Take a shop that posts id A with 1,250 grams, gets no reply, and resends. Today the resend passes every check and reaches `PrintLocal` a second time, and two labels come out of the printer. With the new behaviour, the resend finds job A in the local list and returns `saved = true, replayed = true` with the same job and barcode. The printer is not touched.

A lookup alone does not cover two requests that arrive close together. The job only shows up in `LocalJobs()` after `PrintLocal` has recorded it. So a double-click would send two requests that both miss the lookup and both print. I am adding a static `ConcurrentDictionary<string, byte>` of ids that are between the replay check and the end of `PrintLocal`. A request claims its id with `TryAdd`. If the claim fails, it gets a 409 with a new Turkish message asking the user to wait and retry. The claim is released in a `finally`, so an exception from `PrintLocal` still frees the id, and the outer catch turns that exception into its usual 409 as it does now. The dictionary uses plain ordinal keys, which matches the ordinal `==` used when searching the job list.

I considered putting the replay lookup at the top of the POST branch, before the payload fields are read. That would let a resend skip validation, including the check that the warehouse is in the cached "warehouses" array. I prefer to keep every request under the same rules. So the replay check sits right before the print, after all validation has passed. A resend whose payload would now fail, for example because the cloud cache is not yet an object, still gets the same 400 as today. Payloads for a given id come from the shop, so in practice a resend is the same body and passes the same way.

The lookup expression `bridge.LocalJobs().FirstOrDefault(j => j.GetProperty("id").GetString() == …)` currently appears twice, once in GET and once after printing, and the replay check would make a third copy. I am moving it into a private static `FindLocalJob(LabelBridgeService, string)`. The comment about `FirstOrDefault` on the `JsonElement` struct giving an Undefined element moves onto that helper, because it describes the helper's result now. The GET comment keeps only the part about the reply turning Undefined into a null job. GET behaviour does not change. An empty or missing `job` query still compares against the empty string exactly as before.

Callers will notice two things in the reply shape. A replay returns `saved`, `replayed = true`, `job` and `barcode`. The ordinary success reply gains `replayed = false`, so the shop can tell the two apart without checking whether a field exists. No existing field is renamed or dropped, and the error texts and status codes for the existing paths stay as they are. The only new status outcome is the 409 for an id that is already being printed.

The comment above the post-print lookup promises that a 409 sends staff to the physical label. That is still true, but it should now say what a resend does. If the bridge has listed the job by then, the resend replays it. If the bridge still does not list it, the resend prints again, because the endpoint cannot tell "never printed" from "printed but not recorded". I will state that plainly rather than overpromise. The file header also describes the POST flow, so it gets a sentence about replay.

There are some edge cases. A replayed job without a "barcode" property would throw in `GetProperty`, just as the normal success path already would. That exception lands in the outer catch as a 409 with its message, which is consistent with today's success path. Because the claim is released in `finally`, a claim can never outlive its request. A `return` from inside the `try` still runs the `finally`, so an early replay return also releases the id.

A test should pin down four cases. First, a second POST with the same id and a valid body, made after the first has been recorded, must not call `PrintLocal` again, and its reply must carry `replayed = true` and the first barcode. Second, a first POST must reply with `replayed = false`. Third, two overlapping POSTs with one id must produce one print and one 409 "zaten işleniyor" reply. Fourth, a resend with an invalid body must still get the 400. A fake bridge whose `PrintLocal` waits on a signal makes the overlap test deterministic.

The import of `System.Collections.Concurrent` is the only new dependency. `LabelBridgeService` is already injected into the handler, so the helper needs nothing outside this file.

@@ -4,8 +4,11 @@
  * carry an allow-listed Origin. It then gets CORS headers, and preflight ends there. Every other
  * request must name this machine's device id in the query. GET merges bridge and scale snapshots
  * and can look up one job. POST checks a label payload, prints it through the bridge, and confirms
- * the result by finding the job again in the local job list.
+ * the result by finding the job again in the local job list. A POST whose id the local job list
+ * already holds returns that job marked as replayed instead of printing a second label, and a POST
+ * whose id is still being printed by another request is refused.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,13 @@
         "https://shop-intl.example",
         "https://www.shop-intl.example",
     };
+
+    /// <summary>
+    /// Print ids whose request is between the replay check and the end of PrintLocal. A second
+    /// request with the same id in that window is turned away, so a double-click cannot print
+    /// twice before the first job shows up in the local job list.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> InFlight = new();
 
     public static void MapFastLabels(this WebApplication app)
     {
@@ -56,9 +66,9 @@
                     var state = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.Serialize(bridge.Snapshot(cloud.DeviceId)))!;
                     foreach (var item in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.Serialize(bridge.ScaleSnapshot()))!) state[item.Key] = item.Value;
                     var jobId = ctx.Request.Query["job"].ToString();
-                    // FirstOrDefault on the JsonElement struct yields a default element whose
-                    // ValueKind is Undefined. The reply turns that into a null job.
-                    var job = bridge.LocalJobs().FirstOrDefault(j => j.GetProperty("id").GetString() == jobId);
+                    // A job that is not found comes back with ValueKind Undefined. The reply turns
+                    // that into a null job.
+                    var job = FindLocalJob(bridge, jobId);
                     return Results.Json(new { version = "3.8.2", serverNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                         device = state, job = job.ValueKind == JsonValueKind.Undefined ? null : (object)job });
                 }
@@ -92,18 +102,40 @@
                         cache.ValueKind != JsonValueKind.Object ||
                         !cache.GetProperty("warehouses").EnumerateArray().Any(w => w.GetString() == warehouse))
                         return Results.Json(new { error = "Ürün, depo ve kilogramı kontrol edin." }, statusCode: 400);
-                    // The whole payload is handed over as received, including fields not checked
-                    // above.
-                    await bridge.PrintLocal(id, payload);
+                    // Only one request per id may be between the replay check and the end of
+                    // the print. The claim is released in finally, also when PrintLocal throws.
+                    if (!InFlight.TryAdd(id, 0))
+                        return Results.Json(new { error = "Bu baskı zaten işleniyor; birazdan tekrar deneyin." }, statusCode: 409);
+                    try
+                    {
+                        // A resent id that the local job list already holds returns that job
+                        // instead of printing a second label. It still had to pass every check
+                        // above.
+                        var earlier = FindLocalJob(bridge, id);
+                        if (earlier.ValueKind != JsonValueKind.Undefined)
+                            return Results.Json(new { saved = true, replayed = true, job = earlier, barcode = earlier.GetProperty("barcode").GetString() });
+                        // The whole payload is handed over as received, including fields not
+                        // checked above.
+                        await bridge.PrintLocal(id, payload);
+                    }
+                    finally { InFlight.TryRemove(id, out _); }
                     // Success is judged by finding the job afterwards, not by PrintLocal
                     // returning. If no job is found, the 409 asks staff to look at the physical
-                    // label.
-                    var job = bridge.LocalJobs().FirstOrDefault(j => j.GetProperty("id").GetString() == id);
+                    // label. Resending the same id replays the job once the local list holds it,
+                    // and prints again only if the list still does not.
+                    var job = FindLocalJob(bridge, id);
                     if (job.ValueKind == JsonValueKind.Undefined)
                         return Results.Json(new { error = "Baskı sonucu doğrulanamadı; fiziksel etiketi kontrol edin." }, statusCode: 409);
-                    return Results.Json(new { saved = true, job, barcode = job.GetProperty("barcode").GetString() });
+                    return Results.Json(new { saved = true, replayed = false, job, barcode = job.GetProperty("barcode").GetString() });
                 }
                 catch (Exception ex) { return Results.Json(new { error = ex.Message }, statusCode: 409); }
             });
     }
+
+    /// <summary>
+    /// Looks a job up by id in the bridge's local job list. FirstOrDefault on the JsonElement
+    /// struct yields a default element whose ValueKind is Undefined when nothing matches.
+    /// </summary>
+    private static JsonElement FindLocalJob(LabelBridgeService bridge, string id) =>
+        bridge.LocalJobs().FirstOrDefault(j => j.GetProperty("id").GetString() == id);
 }
